The priestess behaviour repeats itself in ways that hide how little varies. The six tome pages each have their own dispatch branch that turns a page name into a number, only for the name to be rebuilt from it. Her ordinary talk checks whether the tome is repaired and then does exactly the same thing either way. The hand-over reply buries a six-flag condition among duplicated dialogue calls. Please simplify these so each rule is stated once and is easy to read. Accepted actions, flags, dialogue lines and their order must stay exactly as they are.

The behaviour is right today, but the code takes more steps than the rules need. The clearest case is the page dispatch. Six branches compare the action with "Tome Page 1" through "Tome Page 6" and call GivePage with the matching integer. The first thing GivePage computes is the string "Tome Page " plus that integer, which is the very string the dispatcher just matched. The number carries nothing the action did not already hold.

That round trip has a cost. The page name is spelled in two places, once as full literals in the dispatcher and once as a prefix inside GivePage, and the pairing of literal and number is kept right by hand in six separate branches. A mismatched digit in one of them would compile and would silently place the wrong page. If the action itself goes to GivePage, that kind of mistake can no longer be written.

I considered matching the pages by prefix, since that gives the shortest condition. It would be looser than what exists, though: "Tome Page 7" falls to the final else today and comes back as Unhandled, while a prefix test would accept it and set a flag for a page that does not exist. Parsing the trailing digit and checking a range would be exact, but it brings back the number I want to be rid of. So I keep the six literals in a single condition joined with ||, which accepts exactly the same strings and leaves the list searchable.

Taking "Tome Page 3" through both versions shows the equivalence. Now, the third page branch calls GivePage(3), the local name becomes "Tome Page 3", and the flag set is "Tome Page 3 Placed". Afterwards, the combined condition matches on its third comparison, GivePage receives "Tome Page 3" as its name parameter, and the flag set is again "Tome Page 3 Placed". I keep the parameter called name, so the statements that already use the local need no change. GivePage is private, so changing its parameter type cannot reach another class.

The comment with the worked example has to move along with this, because it explains how a number becomes a name. I reword it to state the fact that now matters, that the action string is also the item name, and put it above the method where the parameter is declared. The following comment, about updating the flag and inventory before the hand-over is queued, stays true and stays where it is.

Next is the reply after a hand-over. The queued step tests six placed flags inline, and both arms then call Dialogue2.Play on the same gameObject with only the line name differing. I give the six-flag test its own small method, so the condition has a name, and make one Play call that picks "Repaired Tome" or "Thank You". Setting TomeHasBeenRepaired stays conditional and still happens before the line is played, as it does now.

When that test runs is worth protecting. It sits inside the queued ScriptEvent.Do callback, so the flags are read when the step executes, not when GivePage is called. Working the result out up front and capturing it would look tidy, but it could change the answer if anything altered a flag while the queue was waiting. I therefore call the new method inside the callback. With pages 1 to 5 placed and page 6 missing, it returns false, the repaired flag is left untouched and "Thank You" plays; with all six placed it returns true, the flag is set and "Repaired Tome" plays.

A loop over page numbers would be another way to write the test, but it needs flags read by name. The lines I am working with set a flag by name and read flags only through their properties, so a by-name read would rest on an assumption about Flags. Six property reads grouped in one method are plain and keep the same short-circuit order, so I leave them as they are.

Talk is the simplest of the three. It branches on TomeHasBeenRepaired, and both arms enqueue the "Default" dialogue on the same object. The branch suggests a difference that does not exist, and a reader has to compare the two arms to find that out. One Enqueue gives the same result for true and for false. A distinct line after the repair may once have been planned, but inventing one would be a content change, and the branch is easy to put back if such a line is written.

A test should pin down that each of the six page actions is Handled and sets its own placed flag, and that "Tome Page 7" is still Unhandled. It should also place the pages in a shuffled order and check that only the last one sets the repaired flag and picks the repaired line. For Talk, "Default" should be queued whether or not the tome is repaired. These checks probably need stand-ins for Director and Dialogue2, so playing through the scene by hand may be the more practical route.

@@ -32,18 +32,9 @@
                 Talk();
             else if(action == "Hug")
                 Hug();
-            else if(action == "Tome Page 1")
-                GivePage(1);
-            else if(action == "Tome Page 2")
-                GivePage(2);
-            else if(action == "Tome Page 3")
-                GivePage(3);
-            else if(action == "Tome Page 4")
-                GivePage(4);
-            else if(action == "Tome Page 5")
-                GivePage(5);
-            else if(action == "Tome Page 6")
-                GivePage(6);
+            else if(action == "Tome Page 1" || action == "Tome Page 2" || action == "Tome Page 3" ||
+                    action == "Tome Page 4" || action == "Tome Page 5" || action == "Tome Page 6")
+                GivePage(action);
             else
                 return EventResponse.Unhandled;
 
@@ -70,13 +61,12 @@
         );
     }
 
-    private void GivePage(int number)
+    // The action string of a page is also its item name: "Tome Page 3" sets the flag
+    // "Tome Page 3 Placed" and removes the item "Tome Page 3".
+    private void GivePage(string name)
     {
         manager.TalkingAnimation = "Talk";
 
-        // Example: number 3 gives "Tome Page 3", so the flag "Tome Page 3 Placed" is set and the
-        // item "Tome Page 3" is removed.
-        string name = "Tome Page " + number;
         // The flag and the inventory are updated before the hand-over is queued, so the completion
         // check below already counts this page.
         Flags.Set(name + " Placed", true);
@@ -87,33 +77,30 @@
 
             ScriptEvent.Do(() =>
             {
-                // All six pages must be placed; whichever page comes last, in any order, triggers
-                // the repair.
-                if(Flags.TomePage1Placed && Flags.TomePage2Placed && Flags.TomePage3Placed &&
-                   Flags.TomePage4Placed && Flags.TomePage5Placed && Flags.TomePage6Placed)
-                {
+                // Whichever page comes last, in any order, triggers the repair.
+                bool complete = AllPagesPlaced();
+
+                if(complete)
                     Flags.TomeHasBeenRepaired = true;
 
-                    Dialogue2.Play("Repaired Tome", gameObject);
-                }
-                else
-                    Dialogue2.Play("Thank You", gameObject);
+                Dialogue2.Play(complete ? "Repaired Tome" : "Thank You", gameObject);
             })
         );
+    }
+
+    private bool AllPagesPlaced()
+    {
+        return Flags.TomePage1Placed && Flags.TomePage2Placed && Flags.TomePage3Placed &&
+               Flags.TomePage4Placed && Flags.TomePage5Placed && Flags.TomePage6Placed;
     }
 
     private void Talk()
     {
         manager.TalkingAnimation = "Talk";
 
-        if(Flags.TomeHasBeenRepaired)
-            Director.Enqueue(
-                Dialogue2.ScriptPlay("Default", gameObject)
-            );
-        else
-            Director.Enqueue(
-                Dialogue2.ScriptPlay("Default", gameObject)
-            );
+        Director.Enqueue(
+            Dialogue2.ScriptPlay("Default", gameObject)
+        );
     }
 
     private void Hug()
